The native interop declarations have to be checked by eye against the shared library, and their present form makes that harder than it should be. All four imports restate the same library name, calling convention and other common settings, so the only part that differs is buried at the end of a long line. The option struct writes its value offset three times, and the error codes are packed several to a line under a comment that belongs to the whole enum. State each shared fact once and make the codes easy to scan. Names, numbers, layout and native binding must stay exactly as they are.

These declarations contain no logic, so their quality comes down to how easily someone can confirm that they agree with the native side. A wrong offset, number or entry point name compiles without complaint and fails only at run time. That makes repetition and dense layout a real cost here, and it is the thing I want to reduce.

The clearest case is the imports. Each of the four methods carries SuppressUnmanagedCodeSecurity and a DllImport that spells out "TA-SharedLib.dll", CallingConvention.Cdecl and SetLastError = false. The only thing that varies between them is EntryPoint, which comes last. If the library were renamed, four strings would have to move together, and missing one would leave a single call bound to the old file while the other three work.

I put the library name and the calling convention into two private constants in Module2 and let every DllImport refer to them. Attribute arguments must be compile-time constants, and both a const string and a const enum value qualify, so the attributes carry the same values as before. For TA_Initialize the present attribute gives "TA-SharedLib.dll", Cdecl and "C_TA_Initialize", and the new one gives the same three.

SetLastError = false can go because false is the default of that field on DllImportAttribute. The library reports errors through the short that each entry point returns, so nothing about the last system error is wanted. Leaving the setting out does not change how the call is marshalled.

SuppressUnmanagedCodeSecurity may be placed on a class as well as on a method, and on a class it covers all the interop methods declared in it. All four imports here already carry it, so a single attribute on Module2 covers the same set. The one difference is that an import added to this class later is covered too. As every import today has the attribute, that matches the evident convention.

I considered deriving the entry point names as well, since each is the method name with "C_" in front. I leave them as full literals. A search for C_TA_Id_GetProperty should land on its import, and the exported name is precisely what a reader compares with the library. Assembling it from pieces would remove a little text and make the check harder, which is the opposite of the aim.

In tagTA_Option, BoolValue, IntValue and PtrValue each say FieldOffset(8), and the comment above them says 8 once more. They are one slot read in three ways, so I name the offset once as a private constant and have all three fields and the comment use it. Kind at 0 and Type at 4 are stated once each and stay literal. A constant takes no room in an instance and needs no FieldOffset of its own, so it is allowed in a struct with explicit layout.

To follow a value through, take an option whose Type says int and whose IntValue is 5. Today the number is written at byte 8, after Kind and Type. With the named offset it is still written at byte 8, and PtrValue and BoolValue still overlay it. One caller computes a buffer size from sizeof(NativeAPI.tagTA_Option) plus the text length plus one, and that sum comes out the same because no instance field moves, grows or appears.

TA_ErrorKinds has a different form of the same trouble. Its members run three or four to a line, so finding the name for a number means reading across wrapped text, and a gap or a doubled value would be easy to overlook. The comment that explains the sign rule and the ranges also hangs on TA_Err_Success, although it speaks of the whole enum. I move that text into the summary of the enum and give each code its own line, with a blank line before the Sync codes, which the comment itself describes as sitting apart.

Every member keeps its name, its explicit value and its place in the order. A returned -12 maps to TA_Err_PropertySizeExceeded before and after, -95 still maps to TA_Err_SyncAnotherClient, and 1 is still TA_Err_Redundant. I keep the values explicit on every line instead of letting the compiler count, because the codes mostly run downwards and implicit numbering only counts up. It would also hide the numbers that a reader is here to verify.

Nothing changes for callers. TA_TrueAPI passes its arguments to the four methods by position and stores the result in a short, except for TA_Terminate, whose result it discards, and the signatures keep their types, order and parameter names. I leave p0 to p3 alone, because better names are a separate matter from repetition and the comment on TA_Id_GetProperty refers to p3. The new constants are private, so they add nothing to the surface that the rest of the program can use.

If a test is wanted, reflection can pin this down without the native library. It would check that Marshal.OffsetOf gives 8 for each of the three value fields, that the DllImportAttribute on each method has the expected library, convention and entry point with SetLastError false, and that Module2 carries SuppressUnmanagedCodeSecurity. A table of error names against numbers would guard against a slip while the enum is laid out afresh. A real call to open and close the API still has to be checked on a machine that has the library.

@@ -57,62 +57,92 @@
         [FieldOffset(0)] public int Kind;
         [FieldOffset(4)] public int Type;
         /// <summary>
-        /// BoolValue, IntValue and PtrValue share offset 8, so only the one that matches Type is
+        /// Where the value starts, right after Kind and Type.
+        /// </summary>
+        private const int ValueOffset = 8;
+
+        /// <summary>
+        /// BoolValue, IntValue and PtrValue share ValueOffset, so only the one that matches Type is
         /// meaningful.
         /// </summary>
-        [FieldOffset(8)] public byte BoolValue;
-        [FieldOffset(8)] public int IntValue;
-        [FieldOffset(8)] public IntPtr PtrValue;
+        [FieldOffset(ValueOffset)] public byte BoolValue;
+        [FieldOffset(ValueOffset)] public int IntValue;
+        [FieldOffset(ValueOffset)] public IntPtr PtrValue;
     }
 
     /// <summary>
     /// The native error codes; the same numbers as TrueAPIAdapter.TA_ErrorKinds.
+    /// Negative codes are failures, while Success and Redundant are not. Callers only test err
+    /// &lt; 0, so Redundant passes as success. The Sync codes (-94 to -99) and OutOfSpace
+    /// (-100) sit apart from the general range 0 to -23.
     /// </summary>
     public enum TA_ErrorKinds
     {
-        /// <summary>
-        /// Negative codes are failures, while Success and Redundant are not. Callers only test err
-        /// &lt; 0, so Redundant passes as success. The Sync codes (-94 to -99) and OutOfSpace
-        /// (-100) sit apart from the general range 0 to -23.
-        /// </summary>
-        TA_Err_Success = 0, TA_Err_Redundant = 1, TA_Err_Unavailable = -1, TA_Err_NotInitialized = -2,
-        TA_Err_AlreadyInitialized = -3, TA_Err_HandleInvalid = -4, TA_Err_NotImplemented = -5, TA_Err_CanceledByUser = -6,
-        TA_Err_CanceledByCallback = -7, TA_Err_SubsystemNotFound = -8, TA_Err_AuthFailed = -9, TA_Err_DBErr = -10,
-        TA_Err_BufferTooSmall = -11, TA_Err_PropertySizeExceeded = -12, TA_Err_PropertyInvalid = -13,
-        TA_Err_PropertyNotWritable = -14, TA_Err_PropertySizeIncorrect = -15, TA_Err_PropertyValueInvalid = -16,
-        TA_Err_NoEntry = -17, TA_Err_PropertyNotReadable = -18, TA_Err_PropertyDisabled = -19, TA_Err_VerifyTimeout = -20,
-        TA_Err_ParameterInvalid = -21, TA_Err_Internal = -22, TA_Err_AlreadyExists = -23, TA_Err_SyncMaintenance = -94,
-        TA_Err_SyncAnotherClient = -95, TA_Err_SyncPartialFailure = -96, TA_Err_SyncServerError = -97,
-        TA_Err_SyncResponseFormat = -98, TA_Err_SyncSvrNotReachable = -99, TA_Err_OutOfSpace = -100
+        TA_Err_Success = 0,
+        TA_Err_Redundant = 1,
+        TA_Err_Unavailable = -1,
+        TA_Err_NotInitialized = -2,
+        TA_Err_AlreadyInitialized = -3,
+        TA_Err_HandleInvalid = -4,
+        TA_Err_NotImplemented = -5,
+        TA_Err_CanceledByUser = -6,
+        TA_Err_CanceledByCallback = -7,
+        TA_Err_SubsystemNotFound = -8,
+        TA_Err_AuthFailed = -9,
+        TA_Err_DBErr = -10,
+        TA_Err_BufferTooSmall = -11,
+        TA_Err_PropertySizeExceeded = -12,
+        TA_Err_PropertyInvalid = -13,
+        TA_Err_PropertyNotWritable = -14,
+        TA_Err_PropertySizeIncorrect = -15,
+        TA_Err_PropertyValueInvalid = -16,
+        TA_Err_NoEntry = -17,
+        TA_Err_PropertyNotReadable = -18,
+        TA_Err_PropertyDisabled = -19,
+        TA_Err_VerifyTimeout = -20,
+        TA_Err_ParameterInvalid = -21,
+        TA_Err_Internal = -22,
+        TA_Err_AlreadyExists = -23,
+
+        TA_Err_SyncMaintenance = -94,
+        TA_Err_SyncAnotherClient = -95,
+        TA_Err_SyncPartialFailure = -96,
+        TA_Err_SyncServerError = -97,
+        TA_Err_SyncResponseFormat = -98,
+        TA_Err_SyncSvrNotReachable = -99,
+        TA_Err_OutOfSpace = -100,
     }
 
     /// <summary>
     /// The public entry points of TA-SharedLib.dll that this adapter calls.
     /// </summary>
+    [SuppressUnmanagedCodeSecurity]
     internal class Module2
     {
+        /// <summary>
+        /// The library and calling convention shared by every import in this class.
+        /// </summary>
+        private const string LibraryName = "TA-SharedLib.dll";
+        private const CallingConvention Convention = CallingConvention.Cdecl;
+
         /// <summary>
         /// Each entry point returns its error code as a short and writes its results through its
         /// pointer arguments.
         /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("TA-SharedLib.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = false, EntryPoint = "C_TA_Initialize")]
+        [DllImport(LibraryName, CallingConvention = Convention, EntryPoint = "C_TA_Initialize")]
         public static extern unsafe short TA_Initialize(IntPtr p0, TA_Context* p1);
 
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("TA-SharedLib.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = false, EntryPoint = "C_TA_Terminate")]
+        [DllImport(LibraryName, CallingConvention = Convention, EntryPoint = "C_TA_Terminate")]
         public static extern unsafe short TA_Terminate(TA_Context* p0);
 
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("TA-SharedLib.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = false, EntryPoint = "C_TA_Ctx_GetIdentity")]
+        [DllImport(LibraryName, CallingConvention = Convention, EntryPoint = "C_TA_Ctx_GetIdentity")]
         public static extern unsafe short TA_Ctx_GetIdentity(TA_Context* p0, TA_Choice_Kind p1, TA_Identity* p2);
 
         /// <summary>
         /// TA_Identity.GetProperty calls this twice. The first call passes a null buffer to get the
         /// needed size in p3, and the second passes a buffer of that size.
         /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("TA-SharedLib.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = false, EntryPoint = "C_TA_Id_GetProperty")]
+        [DllImport(LibraryName, CallingConvention = Convention, EntryPoint = "C_TA_Id_GetProperty")]
         public static extern unsafe short TA_Id_GetProperty(TA_Identity* p0, TA_Identity_Property p1, sbyte* p2, int* p3);
     }
 }
